Opening the cost item window to modify a record that no longer exists gives an empty, fully editable form, and Save then goes ahead with a blank record. The read-only rule for a status outside 0 to 9 is checked only when the window opens, so a record locked or deleted afterwards can still be saved over with stale data.

A window opened on a missing record, unless for a new one, should say so and be read-only. Saving a modification should go by the record as it stands at that moment; if it is gone or locked, refuse, explain, and make the window read-only, keeping the typed text.

The window decides what may be edited in exactly one place, LoadData, which runs once from the Load handler. It looks the record up by fid. If something comes back, it fills the three text boxes and switches mode to "View" when FStatus is below 0 or above 9. If nothing comes back, it puts a new blank Costitem in item and leaves mode alone. That last branch is the first half of the problem.

A blank Costitem is the right starting point for a new entry, but the branch does not ask whether this is a new entry. With mode "Modify" and an ID that matches nothing, the user gets three empty boxes that accept typing and a Save button that works. The object behind them was never fetched, so it carries none of the identity of the record that was asked for. With mode "View" the boxes are locked, yet the window still looks like a real record whose fields happen to be empty.

The second half is timing. The status rule is applied to the object read at opening, and saving writes the text boxes into that same object, so every other property goes to Edit as it was when the window opened. A window can stay open for a long while. If the record is moved to a locked status or deleted in the meantime, nothing on this side notices, and the old property values are handed over along with the new text.

Take mode "Modify" with fid 7 and no such record. Under the present lines Get yields null, item becomes a blank Costitem, mode remains "Modify" and toolSave stays enabled. If the user types code "01" and some name, those go into the blank object and on to the save. Under the new lines mode becomes "View", a red notice says the cost item does not exist and may have been deleted, the boxes are read-only and toolSave is disabled.

Take next fid 3, loaded with FStatus 0 and then changed elsewhere to 10 while the window is open. Today the held object still says 0, nothing looks at the stored value again, and Save proceeds with the old object. With the new lines, Save reads the record again, sees 10, shows a message that the current status does not allow changes, and returns before any text box is copied into item.

It is possible that Edit already refuses some of these cases on its own; that still has to be checked. Even if it does, the window should not rely on it. This form already owns the rule that a status outside 0 to 9 is read-only, and applying it only at opening makes it depend on how long the user takes. Edit cannot repair the empty form either, because by then the user has already typed into something that was never a record.

For the missing record the code itself suggests the remedy: a locked status already forces mode to "View", and the Load handler locks the controls after LoadData for exactly that reason. I reuse that route instead of adding another state flag. The condition is mode != "New", not mode == "Modify", because a View window on a missing record misleads in the same way, and only a new entry has a legitimate reason to start blank.

I do not want a message box while the window is loading. It would stop the opening until someone dismisses it, and once dismissed it would leave a blank read-only form with no explanation. A label inside the window stays as long as the window does. It is hidden by default and sits at 48, 95, under the toolbar, which ends at 71 by its location and height, so it takes up otherwise empty space. On saving, a message box is the better fit, since the user has just pressed a button and expects an answer.

For saving, the choice is between fetching only to check and fetching to replace. I replace: RefreshItem puts the fresh object in item once it passes, and the text boxes are then written into that. Checking alone would still send the other properties as they were at opening, so a harmless change made elsewhere would be carried back to its old value. The three visible fields keep today's behaviour, in that whatever is in the boxes wins; detecting that someone else renamed the item is a different question and I leave it out.

When saving is refused, the window turns to View and locks. The alternative is to leave it editable so that the user can try again, but that keeps offering an action the form now knows is not allowed, and the status rule already says such a record is read-only whatever was asked for. The text boxes are not reloaded, so what was typed remains there and can be selected and copied. If the record is released later, reopening the window picks that up.

To keep the two moments from drifting apart, the lookup moves into FetchItem and the status test into IsLocked, with the same bounds as now: 0 and 9 are editable, -1 and 10 are not. The four lines that disable toolSave and set the boxes read-only become LockFields, since both the Load handler and the refused save need them. The comments on item and on the check after LoadData have to change too, because the first describes one object living from opening to saving and the second names status as the only thing that forces View.

New entries keep their path. LoadData still performs the lookup in that mode, still fills the boxes if something is found, and still falls back to a blank Costitem if not, without the notice. The refresh on saving runs only for "Modify", so an addition does not cost another read. A locked record opened for modification stays silently read-only as today; I add no notice there, because the fields do show the real record.

Elsewhere in the program the window is built with "Modify", an id and a number such as "01", and then disposed. That keeps working, and for an existing, unlocked record that has not changed since opening the only difference is one more Get on saving. A small gap remains between that read and Edit. Closing it would take a condition inside the storage call itself, which is not this form's to decide, but the exposure shrinks from the whole time the window is open to one call following another.

Tests should pin the missing record in "Modify" and in "View", with toolSave disabled and all three boxes read-only, and the same missing ID in "New", where everything stays editable. For saving, they should load a record with status 0, change the stored status to 10 or delete the record, save, and confirm that storage is untouched, the typed text is still in the boxes and the window is locked. Statuses -1, 0, 9 and 10 cover the bounds. One more case should alter another property in storage between opening and saving and confirm that Edit receives the newer value.

@@ -19,9 +19,9 @@
     public class CostItemEdit : Form
     {
         /// <summary>
-        /// Holds the fetched record, or a blank object when nothing matched the ID; saving writes
-        /// the text boxes into this same object, so other properties of a fetched record go to Edit
-        /// unchanged.
+        /// Holds the fetched record, or a blank object when nothing matched the ID. Saving in
+        /// Modify mode fetches the record again into this field before the text boxes are written
+        /// into it, so its other properties go to Edit as they are stored at that moment.
         /// </summary>
         private peltaNor.Basic.Costitem item;
         /// <summary>
@@ -52,6 +52,7 @@
         private ToolStripButton toolClose;
         private MenuStrip menuStrip1;
         private BindingSource binData;
+        private Label labelNotice;
         private Label label2;
         private TextBox textBoxName;
         private Label label4;
@@ -74,37 +75,84 @@
         {
             LoadData();
 
-            // This check runs after LoadData, so a View mode forced by the record's status also
-            // locks the fields.
-            if (mode == "View")
-            {
-                toolSave.Enabled = false;
-
-                textBoxCode.ReadOnly = true;
-                textBoxName.ReadOnly = true;
-                textBoxMnemonicCode.ReadOnly = true;
-            }
-        }
-
-        private void LoadData()
-        {
+            // This check runs after LoadData, so a View mode forced by the record's status, or by
+            // a record that was not found, also locks the fields.
+            if (mode == "View") { LockFields(); }
+        }
+
+        /// <summary>
+        /// Turns saving off and makes the text boxes read-only; their text stays as it is.
+        /// </summary>
+        private void LockFields()
+        {
+            toolSave.Enabled = false;
+
+            textBoxCode.ReadOnly = true;
+            textBoxName.ReadOnly = true;
+            textBoxMnemonicCode.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Reads the record as it is stored now; the result is null when nothing matches the ID.
+        /// </summary>
+        private peltaNor.Basic.Costitem FetchItem()
+        {
+            // The lookup criteria go in a dictionary; only "ID" is set here, from the fid passed
+            // to the constructor.
             Dictionary<string, string> cs = new Dictionary<string, string>();
             cs["ID"] = fid.ToString();
-            // The lookup criteria go in a dictionary; only "ID" is set here, from the fid passed
-            // to the constructor.
-            item = branoNo.Basic.Costitem.Get(cs);
+            return branoNo.Basic.Costitem.Get(cs);
+        }
+
+        /// <summary>
+        /// A status outside 0 to 9 (for example -1 or 10) makes a record read-only.
+        /// </summary>
+        private static bool IsLocked(peltaNor.Basic.Costitem record)
+        {
+            return record.FStatus < 0 || record.FStatus > 9;
+        }
+
+        /// <summary>
+        /// Replaces the held item with the record as it is stored now. Returns an empty string
+        /// when that record may be changed; otherwise returns the message to show and leaves the
+        /// held item alone.
+        /// </summary>
+        private string RefreshItem()
+        {
+            peltaNor.Basic.Costitem current = FetchItem();
+
+            if ((object)current == null) { return "该成本项目不存在，可能已被删除，不能保存！"; }
+            if (IsLocked(current)) { return "该成本项目的当前状态不允许修改，不能保存！"; }
+
+            item = current;
+            return "";
+        }
+
+        private void LoadData()
+        {
+            item = FetchItem();
 
             if ((object)item != null)
             {
-                // A status outside 0 to 9 (for example -1 or 10) makes the record read-only
-                // whatever mode the caller asked for.
-                if (item.FStatus < 0 || item.FStatus > 9) mode = "View";
+                // A locked record is only shown, whatever mode the caller asked for.
+                if (IsLocked(item)) mode = "View";
 
                 textBoxCode.Text = item.Code;
                 textBoxName.Text = item.Name;
                 textBoxMnemonicCode.Text = item.MnemonicCode;
             }
-            else { item = new peltaNor.Basic.Costitem(); }
+            else
+            {
+                item = new peltaNor.Basic.Costitem();
+
+                // Only New mode may start from a blank record. In any other mode the requested
+                // record does not exist, so there is nothing to edit and the window says so.
+                if (mode != "New")
+                {
+                    mode = "View";
+                    labelNotice.Visible = true;
+                }
+            }
         }
 
         /// <summary>
@@ -177,6 +225,21 @@
         private void toolSave_Click(object sender, EventArgs e)
         {
             if (!SaveBefore()) { return; }
+
+            // The record may have been deleted or locked since the window was opened, so Modify
+            // mode checks it again before anything is written.
+            if (mode == "Modify")
+            {
+                string strMsg = RefreshItem();
+                if (strMsg != "")
+                {
+                    // The typed text stays in the boxes, but it can no longer be saved from here.
+                    mode = "View";
+                    LockFields();
+                    MessageBox.Show(strMsg, "错误");
+                    return;
+                }
+            }
 
             item.Code = textBoxCode.Text;
             item.Name = textBoxName.Text;
@@ -270,6 +333,7 @@
             toolClose = new ToolStripButton();
             menuStrip1 = new MenuStrip();
             binData = new BindingSource(components);
+            labelNotice = new Label();
             label2 = new Label();
             textBoxName = new TextBox();
             label4 = new Label();
@@ -395,6 +459,17 @@
             menuStrip1.TabIndex = 9;
             menuStrip1.Text = "menuStrip1";
             // 
+            // labelNotice
+            // 
+            labelNotice.AutoSize = true;
+            labelNotice.ForeColor = System.Drawing.Color.Red;
+            labelNotice.Location = new System.Drawing.Point(48, 95);
+            labelNotice.Name = "labelNotice";
+            labelNotice.Size = new System.Drawing.Size(247, 15);
+            labelNotice.TabIndex = 52;
+            labelNotice.Text = "该成本项目不存在，可能已被删除！";
+            labelNotice.Visible = false;
+            // 
             // label2
             // 
             label2.AutoSize = true;
@@ -448,6 +523,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(835, 327);
+            this.Controls.Add(labelNotice);
             this.Controls.Add(label2);
             this.Controls.Add(textBoxName);
             this.Controls.Add(label4);
